The class value -1 means "not bookmarked", but class lists honour it unevenly. Copying rows to a new worksheet respects it only when it is the sole entry, so -1 together with class 2 silently drops the unbookmarked rows. Looking up or selecting rows by class never finds unbookmarked rows at all, and a null list can throw.

-1 should work in any class list for copy, lookup and selection. A null list should find and select nothing. Copying with a null or empty list should do nothing: no save point, no new sheet. Bookmarking a row with a negative class should leave it unbookmarked. Display filtering stays as it is.

The whole problem turns on one value. GetBookmarkClass returns -1 for a row that has no entry in _bookmarks, and its comment says the same value serves as the unbookmarked marker elsewhere. So the class already has a single number that describes every row, bookmarked or not. The trouble is that the code choosing rows by class does not use that number. It asks the dictionary directly and then treats "no entry" as a separate case, or forgets it.

CopyBookmarkedRowsToNewWorksheet computes an unbookmarked flag that is true only when the array has exactly one element and that element is -1. If the flag is set, rows missing from _bookmarks are taken. Otherwise only rows present in _bookmarks are considered, and their stored class has to be in the array. A -1 next to another class therefore falls into the second branch, where a row without a bookmark is never even compared with the list.

Take three rows: A has no bookmark, B is class 2 and C is class 5. Copying with {-1, 2} today gives a length of 2, so the flag is false. A fails the ContainsKey test, B matches, C does not, and only B is copied. Nothing tells the caller that half of the request was ignored. The result wanted is A and B, with B still bookmarked as class 2 among the new rows and A carrying no bookmark there.

GetBookmarkedRows has the same gap in a plainer form. It looks only at rows found in _bookmarks, so {-1} on the same three rows returns an empty array, although copying with {-1} picks A. SelectBookmarkedRows loops over whatever GetBookmarkedRows returns, so it clears the selection and then selects nothing. The same list means two different things depending on which method receives it.

The simplest cure is to ask GetBookmarkClass for the row's class and check whether the list contains it. Because an absent bookmark already comes back as -1, the marker needs no branch of its own. With {-1, 2}, A yields -1 and matches, B yields 2 and matches, C yields 5 and is left out. With {2, 5} the outcome is B and C as now, and with {-1} it is A as now. I could instead widen the flag to "the list contains -1" and keep both branches, but that leaves two definitions of unbookmarked to keep in step, which is how the methods drifted apart.

Null is the other input that goes wrong. In the copy, the flag's null check only protects the flag itself. The first bookmarked row then reaches bookmarkClasses.Contains on a null array and throws ArgumentNullException, by which time Worksheet.SavePoint has already run. If no row is bookmarked, that call is never reached and the method carries on with no rows to copy, presumably ending in a blank sheet. Whether a null list fails thus depends on the data in the grid, which is a poor way to find out about it.

For copying I want a null or empty list to return at the very top, ahead of the save point and ahead of switching events off. A request that names no classes has nothing to copy, so it should leave no trace, neither an undo step nor a sheet. This does change the empty list, which today matches no row and still goes through the rest of the method. I consider that worth stating in the parameter comment. A list that names classes but happens to match no rows keeps its present path, since the caller did ask for something.

GetBookmarkedRows gets a smaller guard: a null list returns an empty array. An empty list needs nothing extra, because no class is contained in it and the loop adds no rows. SelectBookmarkedRows needs no check either. It clears the selection and then walks an empty result, so null ends with nothing selected where today it can throw once a bookmarked row exists. Throwing ArgumentNullException up front was the alternative, but a list with no classes has a perfectly sensible answer here.

There is one more way for the marker to become ambiguous. Add stores any integer it is given, so adding a row with class -1 creates an entry whose class says there is no entry. GetBookmarkClass reports -1 for it, yet ContainsKey says it is bookmarked, and copying with {-1} skips it. If matching relies on -1 meaning unbookmarked, Add should not be able to store it. I keep the existing removal of the old entry and stop there when the class is negative, so a row of class 2 that is added again with -1 ends up without a bookmark.

I use "below zero" and not just -1 in Add because the copy already records a new bookmark only when bookmarkClass is at least 0. Class 0 has to remain valid: the grid drawing code indexes the bookmark images directly by class, so zero is the first usable image. I leave an upper limit alone, since nothing in these methods depends on one. AddRange probably funnels through Add and would then follow the same rule.

With move set, the rows gathered in rowsToCopy are the ones to be removed, so a mixed list probably now removes the unbookmarked rows as well. That follows from the request, because those rows are now part of the copy. The display filter is a separate matter: whatever reads it decides how a mixed list is shown, and that still has to be checked on its own, so I leave it out.

Tests should use the A, B and C rows. They should pin {-1, 2} giving A and B for both copy and lookup, {-1} giving only A, and {2, 5} giving B and C in row order. They should also check that a null list yields an empty lookup, that copying with null or an empty array never calls SavePoint, and that adding B with -1 makes GetBookmarkClass return -1 and ContainsRow return false, while adding it with 0 keeps it bookmarked.

@@ -60,7 +60,7 @@
         public int GetBookmarkClass(DataRow row)
         {
             // -1 is the value meaning "not bookmarked"; the same value is used as the unbookmarked
-            // marker in filters and copies.
+            // marker in filters, copies, lookups and selections.
             if (_bookmarks.ContainsKey(row))
                 return _bookmarks[row];
             return -1;
@@ -83,21 +83,23 @@
         /// <summary>
         /// Copies the the bookmarked rows in the worksheet to a new <see cref="IWorksheet"/>.
         /// </summary>
-        /// <param name="bookmarkClasses">Integer array of bookmark classes to copy to the new <see cref="IWorksheet"/>.</param>
+        /// <param name="bookmarkClasses">
+        /// Integer array of bookmark classes to copy to the new <see cref="IWorksheet"/>. A class of -1 stands for the rows
+        /// with no bookmark and can be combined with other classes. Nothing happens if the array is null or empty.
+        /// </param>
         /// <param name="move">Indicator of whether to remove the rows after copty or not.</param>
         public void CopyBookmarkedRowsToNewWorksheet(int[] bookmarkClasses, bool move)
         {
+            // Without any class there is nothing to copy, so no save point is taken and no sheet
+            // is created.
+            if (bookmarkClasses == null || bookmarkClasses.Length < 1) return;
+
             // The save point is taken before any row is deleted, which happens when move is true.
             Worksheet.SavePoint();
             Worksheet.EventsOff();
 
             try
             {
-                // A single class of -1 means "rows with no bookmark". Any other array selects
-                // bookmarked rows whose class is listed. For example, {2, 5} copies rows
-                // bookmarked as class 2 or 5, and {-1} copies every row without a bookmark.
-                var unbookmarked = bookmarkClasses != null && bookmarkClasses.Length == 1 && bookmarkClasses[0] == -1;
-
                 var newBookmarks = new Dictionary<DataRow, int>();
                 var rowsToCopy = new HashSet<IRow>();
 
@@ -108,30 +110,19 @@
 
                 Array.ForEach(rows, row =>
                 {
-                    int bookmarkClass = -1;
-
-                    IRow rowToCopy = null;
-
-                    if (unbookmarked)
+                    // A row with no bookmark has class -1, so the marker is matched like any other
+                    // class. For example, {2, 5} copies rows bookmarked as class 2 or 5, {-1}
+                    // copies every row without a bookmark, and {-1, 2} copies the rows without a
+                    // bookmark together with those of class 2.
+                    int bookmarkClass = GetBookmarkClass(row.DRow);
+
+                    if (bookmarkClasses.Contains(bookmarkClass))
                     {
-                        if (!_bookmarks.ContainsKey(row.DRow)) rowToCopy = row;
-                    }
-                    else
-                    {
-                        if (_bookmarks.ContainsKey(row.DRow))
-                        {
-                            bookmarkClass = _bookmarks[row.DRow];
-                            if (bookmarkClasses.Contains(bookmarkClass)) rowToCopy = row;
-                        }
-                    }
-
-                    if (rowToCopy != null)
-                    {
-                        rowsToCopy.Add(rowToCopy);
+                        rowsToCopy.Add(row);
                         // A DataRow cannot belong to two tables, so its values are copied into a
                         // new row of the new table. Bookmarks are therefore keyed to the new rows,
                         // not the originals.
-                        DataRow newRow = newData.Rows.Add(rowToCopy.DRow.ItemArray);
+                        DataRow newRow = newData.Rows.Add(row.DRow.ItemArray);
                         // Rows copied as unbookmarked keep bookmarkClass at -1 and get no bookmark
                         // on the new sheet.
                         if (bookmarkClass >= 0) newBookmarks.Add(newRow, bookmarkClass);
@@ -183,13 +174,16 @@
         /// Add a <see cref="DataRow"/> to the bookmarked rows collection.
         /// </summary>
         /// <param name="dataRow">The <see cref="DataRow"/> to add.</param>
-        /// <param name="bookmarkClass">The bookmark class of the <see cref="DataRow"/> to add.</param>
+        /// <param name="bookmarkClass">The bookmark class of the <see cref="DataRow"/> to add. A negative class leaves the row without a bookmark.</param>
         public void Add(DataRow dataRow, int bookmarkClass)
         {
             if (dataRow == null) return;
             // Dictionary.Add throws on a duplicate key, so the old entry is removed first. Adding
             // an already bookmarked row replaces its class.
             Remove(dataRow);
+            // Negative classes mean "not bookmarked". Storing one would make the row count as
+            // bookmarked while its class says it is not.
+            if (bookmarkClass < 0) return;
             _bookmarks.Add(dataRow, bookmarkClass);
         }
 
@@ -285,7 +279,9 @@
         /// <summary>
         /// selects only the rows that have a matching bookmark classification.
         /// </summary>
-        /// <param name="bookmarkClasses">An array of bookmark classes to identify the bookmarked rows to select.</param>
+        /// <param name="bookmarkClasses">
+        /// An array of bookmark classes to identify the rows to select. A class of -1 stands for the rows with no bookmark.
+        /// </param>
         public void SelectBookmarkedRows(int[] bookmarkClasses)
         {
             Worksheet.EventsOff();
@@ -296,6 +292,7 @@
                 {
                     Worksheet.SelectionMode = SelectionModeEnum.Rows;
                     Worksheet.MainView.ClearSelection();
+                    // A null or empty array gives no rows, which leaves the selection empty.
                     foreach (IRow dataRow in GetBookmarkedRows(bookmarkClasses))
                     {
                         Worksheet.MainView.SelectRow(dataRow.RowHandle);
@@ -361,21 +358,24 @@
         /// returns an IEnumerable instance of the rows bookmarked.
         /// </summary>
         /// <param name="bookmarkClasses">An array of bookmark classes to identify the bookmarked rows to show.</param>
-        /// <returns>A collection of <see cref="IRow"/> objects that contain the bookmark classes specified.</returns>
+        /// <returns>
+        /// A collection of <see cref="IRow"/> objects that contain the bookmark classes specified. A class of -1 returns the
+        /// rows with no bookmark. The collection is empty if no classes are specified.
+        /// </returns>
         public IRow[] GetBookmarkedRows(int[] bookmarkClasses)
         {
             
             List<IRow> rows = new List<IRow>();
 
+            // A null array names no classes, so no row can match.
+            if (bookmarkClasses == null) return rows.ToArray();
+
             foreach (IRow row in Worksheet.AllRows)
             {
-                if (_bookmarks.ContainsKey(row.DRow))
-                {
-                    // Rows come back in AllRows order. Bookmarked rows whose class is not listed
-                    // are left out.
-                    if (bookmarkClasses.Contains(_bookmarks[row.DRow]))
-                        rows.Add(row);
-                }
+                // Rows come back in AllRows order. A row with no bookmark has class -1, so it is
+                // returned only if -1 is listed. Rows whose class is not listed are left out.
+                if (bookmarkClasses.Contains(GetBookmarkClass(row.DRow)))
+                    rows.Add(row);
             }
 
             return rows.ToArray();
